A loan's installment schedule rarely adds up to the loan amount. Every month gets the same figure, rounded to the nearest half unit. So a 1000 loan over 3 months is scheduled as 1000.5, and other amounts come out slightly short instead. When the schedule must match the loan exactly, the user has to fix a row by hand. Callers should be able to ask for a schedule whose final month takes up the difference, so the new installments total exactly TotalAmount. Callers also need an easy way to read the total of the live schedule to check it. The default behaviour should stay as it is.

CalculateLoanItems first flags every existing LoanItem as deleted. It then computes one installment amount as Math.Round(TotalAmount / NoOfMonths * 2) / 2 and adds NoOfMonths new rows with that same amount, starting next month. The comment above the calculation already admits the consequence: 1000 over 3 months becomes 333.33, doubled 666.67, rounded 667, halved 333.5, so the schedule totals 1000.5. The gap can go either way. When the doubled quotient rounds down, the schedule falls short of TotalAmount instead. Nothing in the class lets a caller get a schedule that matches the loan, and nothing reports what the schedule adds up to.

The need comes straight from this method's job, which is to split TotalAmount into monthly rows. I want to keep today's behaviour as the default, because existing screens and the existing test call CalculateLoanItems() with no arguments and may depend on equal rows. So the new behaviour is an opt-in: an optional bool parameter, balanceLastInstallment, defaulting to false. Every present call still compiles and produces exactly the same rows, the same WKYear and WKMonth, and the same DivideByZeroException when NoOfMonths is zero.

I considered a new serialized property on Loan as the switch, but Loan is a DataContract. Adding a DataMember would change what travels over the wire and what is stored, and I do not want that. The choice only matters at the moment the schedule is built, so a parameter is the natural place for it.

The obvious way to balance is to keep the nearest-half rounding for all but the last month and give the last month TotalAmount minus the rest. That breaks on small loans spread over many months. Take TotalAmount 15 over 20 months: 15 / 20 is 0.75, doubled 1.5, which Math.Round sends to even 2, so each installment is 1. Nineteen of those make 19, and the last month would be 15 - 19 = -4. A negative installment is nonsense.

So when balancing, I take the base installment with Math.Floor instead of Math.Round. Flooring to the half unit guarantees base times NoOfMonths is at most TotalAmount. The last month, TotalAmount - base * (NoOfMonths - 1), is then at least the base, and for a non-negative TotalAmount it is never below zero. The 15 over 20 case becomes a base of 0.5 (1.5 floored to 1, halved) and a last month of 15 - 9.5 = 5.5. That is lopsided but correct. For ordinary loans the difference is small.

With the example from the comment, 1000 over 3 months with balancing gives floor(666.67) = 666, halved 333. The rows are 333, 333 and 1000 - 666 = 334, totalling 1000. Without balancing it stays 333.5 three times, totalling 1000.5.

In the loop, the Amount of each new row becomes lastInstallmentAmount for the final iteration and installmentAmount otherwise. When not balancing, lastInstallmentAmount is simply installmentAmount, so the default path still yields identical rows and the loop needs no second condition. With NoOfMonths of 1 and balancing, the base times zero is zero and the single row carries the whole TotalAmount, which is right. The rounding comment above the calculation has to be extended to describe the floor path, and the method needs a summary explaining the parameter.

For checking the result I add a read-only ScheduledAmount. It sums Amount over the LoanItems that are not flagged IsDeleted, which excludes the rows CalculateLoanItems just retired. It is a plain computed property without DataMember, so neither the DataContract serializer nor Json.NET, which honours the opt-in attribute, will emit it. The stored format is unchanged. It needs LINQ's Where and Sum over the BindingList, so System.Linq has to be imported. Unlike DueAmount it has no setter, because it is not meant to round-trip.

Tests should pin down several things. First, the default call still produces three 333.5 rows for 1000 over 3, and ScheduledAmount reports 1000.5. Second, the balanced call produces 333, 333, 334, with ScheduledAmount equal to TotalAmount. Third, the 15 over 20 case produces nineteen 0.5 rows and a final 5.5, with nothing negative. Fourth, pre-existing rows flagged deleted do not count: the known scenario with two old items, one of 500, plus 1000 over 3 should still have five items, with ScheduledAmount reflecting only the three new ones.

One caveat I leave as it is: a negative TotalAmount would make the floor path round the base further from zero. Loans are probably always positive amounts, and the default path has no guard for that either, so I do not add one here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORSAZO.Model.Common;
 using Newtonsoft.Json;
@@ -73,7 +74,23 @@
         /// </summary>
         [DataMember]
         public decimal DueAmount { get { return TotalAmount - SettledAmount; } set { } }
-        public void CalculateLoanItems()
+        /// <summary>
+        /// Sum of the installments in LoanItems that are not flagged as deleted. After the default
+        /// CalculateLoanItems this can differ slightly from TotalAmount because of rounding; after
+        /// CalculateLoanItems(true) it equals TotalAmount.
+        /// </summary>
+        public decimal ScheduledAmount
+        {
+            get { return LoanItems.Where(x => !x.IsDeleted).Sum(x => x.Amount); }
+        }
+        /// <summary>
+        /// Rebuilds the installment schedule. By default every installment gets the same rounded
+        /// amount, so the schedule can total slightly more or less than TotalAmount. With
+        /// balanceLastInstallment set to true, all months but the last get the amount rounded down
+        /// to the half unit and the last month gets the rest, so the new installments add up to
+        /// TotalAmount exactly.
+        /// </summary>
+        public void CalculateLoanItems(bool balanceLastInstallment = false)
         {
             // Existing items are flagged, not removed, so they stay in LoanItems with their ids
             // beside the new rows.
@@ -82,9 +99,17 @@
 
             // Rounds to the nearest half unit using decimal division and Math.Round's default
             // to-even rounding: 1000 over 3 months gives 333.33, doubled 666.67, rounded 667,
-            // halved 333.5, so the installments total 1000.5. NoOfMonths of zero throws
-            // DivideByZeroException here, after the old items are already flagged.
-            decimal installmentAmount = Math.Round(TotalAmount / NoOfMonths * 2) / 2;
+            // halved 333.5, so the installments total 1000.5. When balancing, Math.Floor is used
+            // instead (666, halved 333) and the last month gets the rest (334), so for a
+            // non-negative TotalAmount it never falls below the other months or below zero.
+            // NoOfMonths of zero throws DivideByZeroException here, after the old items are
+            // already flagged.
+            decimal installmentAmount = balanceLastInstallment
+                ? Math.Floor(TotalAmount / NoOfMonths * 2) / 2
+                : Math.Round(TotalAmount / NoOfMonths * 2) / 2;
+            decimal lastInstallmentAmount = balanceLastInstallment
+                ? TotalAmount - installmentAmount * (NoOfMonths - 1)
+                : installmentAmount;
             var nextMonth = DateTime.Today.AddMonths(1);
             WKYear = nextMonth.Year;
             WKMonth = nextMonth.Month;
@@ -93,7 +118,7 @@
                 var installmentMonth = nextMonth.AddMonths(i);
                 // New rows carry -1 ids and ADMethodId 2, overriding the LoanItem default of 1.
                 LoanItems.Add(new LoanItem() { 
-                    Amount = installmentAmount, 
+                    Amount = i == NoOfMonths - 1 ? lastInstallmentAmount : installmentAmount, 
                     IsSettled = false, 
                     LoanId = -1, 
                     LoanItemId = -1,
